Attachment text for posts follows a fixed layout per type, even when the post lacks some of the fields. A photo with only a caption gets an empty heading and a trailing space, a link without a description gets a line holding a lone colon, and a "nolist" post without content gets two bare newlines. Show only the fields that have real text, treating blank ones as missing, with separators only between things that are there. When a photo, link or video has no name, show the post's link address in its place. Posts with every field filled in must read exactly as they do now.

AttachmentFormatter picks a format string by post type and pours name, caption and description into it. The format strings carry the newlines, colons and spaces as literals, so the punctuation is written whether or not there is anything on either side of it. String.Format turns a null argument into empty text, so a missing field raises no error. It just leaves a hole in the layout, and that hole is the whole problem.

A link shows it best. Write H for whatever the resource header says. With the name "Trail map", no description and the caption "Hiking news", the present format gives a newline, "H:Trail map", a newline, a line with nothing but ":", and then "Hiking news". The colon is meant to introduce the caption after a description, and here it introduces nothing. Under the new code the same post gives a newline, "H:Trail map", a newline and "Hiking news".

A photo with only the caption "At the lake" goes wrong in two spots. Today it becomes a newline, "H: " with nothing after the space, a newline, and "At the lake " with a trailing space, because the format ends in caption, space, description. The new text is a newline, "H", a newline and "At the lake" if the post also has no link address. If it has one, the first line reads "H: " followed by that address.

The obvious repair is a set of conditions inside each case, but four types with two or three optional fields each would soon bury the layouts. Cleaning the finished string afterwards, by collapsing empty lines or trimming colons, is worse: it cannot tell a separator from the same character in a user's own description. The decision has to be taken while the text is being put together, when it is still known which piece is a field and which is punctuation.

So the rule goes into one small function, JoinPresent, which takes two texts and a separator. It returns the other text if one is empty and writes the separator only if both have content. The header and title of a photo, the caption and description of a photo, and the description and caption of a link or video are all the same question, with the separators ": ", " " and ":\n". A second helper, AppendPart, writes a newline and the part, and does nothing for an empty part. The switch then still reads as a list of layouts, one per type.

The small differences between types must survive. Link writes its colon directly against the name, while photo and video put a space after it. That may be an accident, but whoever consumes this text may already depend on it, and changing it has nothing to do with missing fields. I pass ":" for link and ": " for the other two. For a link with name "A", description "B" and caption "C", both versions give a newline, "H:A", a newline, "B:", a newline and "C". Photo keeps caption before description on one line, and video keeps its description first.

The header stays even if every other field is missing. For a photo with nothing at all, the present text is a newline, "H: ", a newline and a single space; the new text is a newline and "H". Dropping it entirely would be tidy in one sense, but the header is then the only sign that something was attached, and losing it would hide information the reader gets today. What goes is only the colon, since there is nothing for it to lead to.

The "nolist" type differs because its layout has no header. With neither name nor description it now produces two newlines, which is text only in the technical sense. Built from parts it produces an empty string, the same value attachmentData starts with in Create before the type is checked. I note that beside the call and beside the supported list, because it is the one supported type that can come back with nothing.

For the missing name I want something better than a bare header when the post offers it. A link without a title is of little use if the reader cannot tell where it leads, and the present formatter never reads the address. PickTitle uses the name when there is one and the post's link field otherwise. I apply it to photo, link and video, where the title follows a header. I leave "nolist" on the plain name, since an address on a line with no header would be unexplained. I also do not add the address to posts that already have a name, because that would alter the text of complete posts.

Reading post.link rests on the same behaviour as the present reads of name, caption and description: a field that did not arrive should probably come back as null through the dynamic object. Whether the feed request asks for that field still has to be checked. If it does not, the address is simply treated as missing and the header stands alone, so the fallback does no harm there, though it also does no good until the field is requested.

The fields go through ReadAttachmentField, which takes an object rather than a string. String.Format accepts any value today, and a string parameter would make an unexpected number or nested object fail at binding time. Convert.ToString keeps that tolerance and gives empty text for null. I count whitespace-only text as missing too, since a description of three spaces leaves the same hole as none. Text with real content is passed on untouched, including any leading or trailing spaces, so nothing is trimmed from what a user wrote.

The default case is not reached from Create, because every type in SupportedAttachments has a case of its own. Its layout lives in a resource format string, where I cannot tell which separators belong to which field, so it keeps formatting through that string, only into the same StringBuilder. One side effect in the other cases is worth knowing: the header is currently concatenated into a format string, so a brace in it would be interpreted. In the new code it is plain text. The headers are probably ordinary words, so I expect no visible difference.

Nothing changes for callers in how they call. The feed code hands Create an item, the result list and the current user's id, and that signature stays. What it can notice is the attachment text of incomplete posts: fewer empty lines and stray separators, an address where a name is missing, and an empty string for an empty "nolist" post. If some consumer splits this text by line position, it would already be fragile against descriptions that contain newlines, but that is worth a look before release.

Tests should pin both sides. For each of the four types, one post with all fields filled should compare equal to the exact present string, including the missing space after the link colon. Then each type needs its gaps: link and video without description, without caption and without both; photo with only one of caption and description; and "nolist" with one field and with none. The title needs a name together with an address, where the name wins, an address alone, and neither. One case with a whitespace-only description should match the case with no description at all.

@@ -4,10 +4,12 @@
  * dynamically, counts comments, checks whether the current user liked the post and formats
  * attachment text for supported types. It then adds the post itself, followed by one entry per
  * item in comments.data, each using the post id as parent. Timestamps become Unix seconds, and
- * unparsable ones become 0.
+ * unparsable ones become 0. Attachment text is built from the fields the post really has, so a
+ * missing name, caption or description leaves no blank line or stray separator behind.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Facebook;
 using LanriNia.Communicator.Facebook.Contracts.Interfaces;
 using LanriNia.Communicator.Facebook.Glue.Properties;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Only these types get attachment text, and each one has its own case in
         /// AttachmentFormatter, so Create never reaches that switch's default branch.
+        /// Video, photo and link always give at least their resource header. A nolist post has no
+        /// header, so its text is empty when it has neither name nor description.
         /// </summary>
         private static readonly List<string> SupportedAttachments = new List<string> { "video", "photo", "link", "nolist" };
         internal static void Create(dynamic post, List<IGluePost> result, string currentUserId)
@@ -60,6 +64,7 @@
             string attachmentData = string.Empty;
             if (SupportedAttachments.Contains(post.type))
             {
+                // This can still be empty, for a nolist post that has nothing to show.
                 attachmentData = AttachmentFormatter(post);
 
             }
@@ -147,36 +152,105 @@
         } 
 
         /// <summary>
-        /// Each result starts with a newline and then gives a resource header and the post name.
-        /// Photo puts caption and description on one line, while link and video put the description
-        /// before the caption.
+        /// Builds the text from the parts the post has, each part starting with a newline. Photo,
+        /// link and video begin with a resource header and the post name, or the link address when
+        /// there is no name; nolist has the name alone. Photo puts caption and description on one
+        /// line, while link and video put the description before the caption. Missing or blank
+        /// fields are left out together with the separator that would have joined them.
         /// </summary>
         private static string AttachmentFormatter(dynamic post)
         {
-            string result;
+            string name = ReadAttachmentField(post.name);
+            string caption = ReadAttachmentField(post.caption);
+            string description = ReadAttachmentField(post.description);
+            string title = PickTitle(name, ReadAttachmentField(post.link));
+
+            StringBuilder text = new StringBuilder();
             switch ((string) post.type)
             {
                 case "photo":
-                    string photoHeader = Resources.DisplayAlbum;
-                    result = String.Format("\n" + photoHeader + ": {0}\n{1} {2}", post.name, post.caption, post.description);
+                    AppendPart(text, JoinPresent(Resources.DisplayAlbum, ": ", title));
+                    AppendPart(text, JoinPresent(caption, " ", description));
                     break;
                 case "link":
-                    string linkHeader = Resources.DisplayLink;
-                    result = String.Format("\n" + linkHeader + ":{0}\n{1}:\n{2}", post.name, post.description, post.caption);
+                    // Unlike photo and video, link has no space after the header's colon.
+                    AppendPart(text, JoinPresent(Resources.DisplayLink, ":", title));
+                    AppendPart(text, FormatDetails(description, caption));
                     break;
                 case "video":
-                    string videoHeader = Resources.DisplayVideo;
-                    result = String.Format("\n" + videoHeader + ": {0}\n{1}:\n{2}", post.name, post.description, post.caption);
+                    AppendPart(text, JoinPresent(Resources.DisplayVideo, ": ", title));
+                    AppendPart(text, FormatDetails(description, caption));
                     break;
                 case "nolist":
-                    result = String.Format("\n{0}\n{1}", post.name, post.description);
+                    AppendPart(text, name);
+                    AppendPart(text, description);
                     break;
                 default:
                     string header = Resources.DisplayAttachmentFormatString;
-                    result = String.Format(header, post.name, post.caption, post.description);
-                    break;
-            }
-            return result;
+                    text.AppendFormat(header, name, caption, description);
+                    break;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text that stands after a resource header: the post name, or the post's link
+        /// address when there is no name. Empty when the post has neither.
+        /// </summary>
+        private static string PickTitle(string name, string address)
+        {
+            if (name.Length > 0)
+            {
+                return name;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Gives the part below the header of a link or video. The colon introduces the caption, so
+        /// it is written only when description and caption are both there.
+        /// </summary>
+        private static string FormatDetails(string description, string caption)
+        {
+            return JoinPresent(description, ":\n", caption);
+        }
+
+        /// <summary>
+        /// Joins two texts with the separator when both have content. Otherwise returns the one
+        /// that has content, without the separator, or an empty string when neither has.
+        /// </summary>
+        private static string JoinPresent(string first, string separator, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            if (String.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Writes a newline and then the part. An empty part writes nothing, not even the newline.
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (!String.IsNullOrEmpty(part))
+            {
+                text.Append("\n").Append(part);
+            }
+        }
+
+        /// <summary>
+        /// Turns a field of any type into text. Null and whitespace-only values count as missing
+        /// and give an empty string; other text is returned untrimmed.
+        /// </summary>
+        private static string ReadAttachmentField(object field)
+        {
+            string value = Convert.ToString(field);
+            return String.IsNullOrWhiteSpace(value) ? string.Empty : value;
         }
     }
 }
